When a call to RecognizeSegments gets bad input or bad model output, it fails late and the error does not say what went wrong. A box outside the image fails inside OpenCV. A box with fewer than seven values fails only after every model has run. An unexpected classifier class is skipped without a word, so texts shift onto the wrong boxes. A recognition model configured for a different input size fails somewhere in ONNX Runtime. A transformer class beyond the alphabet fails with a bare index error. Each of these cases should raise a clear exception that names the box, class or size at fault.

RecognizeSegments makes almost no checks before it starts work. The only early exit is for an empty `boxes` array, and that one exists so the batch flush never runs with nothing in it. After that, each box becomes `new Rect(boxes[i][0], boxes[i][1], boxes[i][2], boxes[i][3])` and is used to crop `image`. The comment there admits the rectangle must lie inside the image, or OpenCV throws. That exception comes from deep inside the ROI constructor, probably as an assertion text about the roi. It says nothing about which box was bad or what its numbers were.

The box length is checked even later. Only the first four values are used while cropping, but ConvertToSegments also reads `region[4]`, `region[5]` and `region[6]` for the block, line and word numbers. So a box like [0, 0, 50, 20] is cropped, classified and recognized like any other. Only after all inference is done does it end in an IndexOutOfRangeException from ConvertToSegments, which names neither the box nor the field.

The image format matters too. ImagesToTensorGrayscale reads three bytes per pixel in BGR order, with `(y * width + x) * 3` as the offset. Clone and Resize keep the channel count of the source. So a single-channel or four-channel source image reaches that loop with a different layout. A four-channel image gives wrong gray values with no error at all. A single-channel one makes the loop read well past the pixel data. The doc comment says what the method expects, but nothing enforces it.

I want one validation pass at the top of RecognizeSegments, run right after the empty check and before any model is loaded or run. A private static ValidateInput does this. It rejects an empty image. It rejects an image whose `Type()` is not `MatType.CV_8UC3`, and the message includes the actual type. Then it walks the boxes. A box that is null or has fewer than seven values is rejected with its index and its length. So is a box with a non-positive width or height. So is a box whose rectangle leaves the image, and that message gives the box's numbers and the image size. I add the bounds with a long on one side so that huge values cannot overflow into a false pass. All of these are ArgumentException with `nameof(boxes)` or `nameof(image)`, since they describe what the caller passed in.

I could have checked each box inside the main loop, next to the crop. But then a bad box at index 200 would only be found after three batches had already gone through the models, and that work is wasted. Checking up front costs one cheap pass over integer arrays. It also means the crop comment stays true as it stands: the rectangle does lie inside the image, because we have just checked it.

Two examples. Box [10, 5, 300, 40] on a 200×100 image fails today inside OpenCV during the first crop. After the change it fails before any model runs, with "Box 0 (10, 5, 300x40) lies outside the 200x100 image." Box [0, 0, 50, 20] today goes through classification and recognition and then fails in ConvertToSegments with a plain index error. After the change the message reads "Box 0 must hold x, y, width, height, block, line and word numbers (7 values), but has 4."

The second weak spot is the classifier output. The loop reads one class per image and branches on 1, 0 and 2. When `UseOnlyTypeWrittenRuModel` is off, any other value matches no branch and nothing is added to `results`. Every later text then lines up with the previous box, because ConvertToSegments matches `results[i]` to `boxes[i]` by position. Take three boxes where box 1 gets class 3. Box 1 then receives box 2's text, and the call ends in an IndexOutOfRangeException when `results[2]` is read. If that call had not failed, the output would have been silently wrong. I add a final else branch that throws an InvalidOperationException with the class and the box index. The box index is `i - recognitionBatch.Count + j`: at flush time `i` points one past the last box in the batch, and the batch holds the boxes just before it. When `UseOnlyTypeWrittenRuModel` is on, the first condition still catches every class, so that mode behaves as it does today.

In the same place I also check that the classifier returned exactly as many classes as there are images in the batch. If `tensorResult.Dimensions[0]` is smaller, images are skipped without a word. If it is larger, `recognitionBatch[j]` goes out of range. Either way the cause is the model or its export, not the caller. So this is an InvalidOperationException that gives both counts. I extend the comment above the class read to say that other classes and count mismatches are errors, because results must stay aligned with boxes.

The third spot is where the recognizers take the images. Every image has already been prepared at the classifier's `InputShape`, and CtcRecognizeBatch and TransformerRecognizeBatch reuse those same Mats. Yet they build the ORT tensor shape from their own `config.InputShape`. If the two configs disagree, one of two things happens. If the element counts differ, `CreateTensorValueFromMemory` probably fails with a buffer-size complaint that names no model. If the counts match but the dimensions differ, say 64×128 against 32×256, the buffer is silently read as an image of the wrong shape. A small EnsureInputShape helper compares `tensor.Dimensions[2]` and `[3]` with `config.InputShape[0]` and `[1]`. If they differ, it throws an InvalidOperationException that states both sizes and which kind of recognizer it was: "CTC" or "transformer". I pass that kind as a literal rather than adding a model-name parameter. CtcRecognizeBatch serves both the Russian and English models, and adding that parameter would change every call site for little gain. I only index `InputShape` and hand it to `string.Join`, so this works whether it is an array or a list of int or long.

The last spot is the transformer decoding. CTC already drops labels past the end of the alphabet, and its comment says so. The transformer path instead indexes `config.Alphabets[0][x]` with whatever argmax returned, as long as it is not a system token. A model whose output width is larger than the alphabet therefore fails with an IndexOutOfRangeException inside the string join. I throw an InvalidOperationException as soon as such a charId is seen, giving the class and the alphabet length. I don't want to copy CTC's silent dropping here. Text from a transformer that disagrees with its alphabet is not worth returning, and the caller should learn that the configuration is wrong.

Both recognizers are iterators, so the new checks run on the first MoveNext, not when the method is called. That is fine: `results.AddRange` enumerates straight away, so the exceptions still come out of RecognizeSegments during the same batch.

Some behavior changes for callers. Inputs that fail today still fail, but with ArgumentException or InvalidOperationException and readable messages instead of OpenCV, ONNX Runtime or index exceptions. The unknown-class case now fails where before it could shift texts onto the wrong boxes. Only calls that succeed today with wrong output, such as a four-channel image or a recognition config whose shape differs but has the same element count, should fail after the change. Valid boxes inside a three-channel 8-bit image pass validation, and a well-configured model returns known classes and matching counts. The empty-boxes early return is untouched and still runs before validation, so an empty call does not even look at the image.

Tests should pin each message and when it fires. A box that extends past the right edge, and a box with a negative x, should throw ArgumentException before any session is created; `IsValueCreated` stays false, which a test can observe through Dispose not touching models. A four-value box and a zero-width box should each get their own message. A single-channel image should be rejected by type. Boxes exactly touching the right and bottom edges must still pass, since the bound is a strict greater-than. Classifier output with an unknown class, and a recognition config whose shape differs from the classifier's, need a model stub or a small test model to cover.

@@ -72,6 +72,10 @@
                 return Array.Empty<Segment>();
             }
 
+            // Bad boxes and unsupported images are reported before any model runs, naming the
+            // offending box, instead of surfacing later from OpenCV or ConvertToSegments.
+            ValidateInput(boxes, image);
+
             List<string> results = new List<string>();
 
             List<Mat> recognitionBatch = new List<Mat>();
@@ -101,11 +105,20 @@
                     using var scrOutput = _scriptClassificationModel.Value.Run(runOptions, inputs, _scriptClassificationModel.Value.OutputNames);
 
                     // One class per image: 1 means Russian typewritten, 0 handwritten, 2 English
-                    // typewritten. UseOnlyTypeWrittenRuModel forces the Russian model.
+                    // typewritten. UseOnlyTypeWrittenRuModel forces the Russian model. Any other class,
+                    // or a class count that differs from the batch size, is an error, because results
+                    // must stay aligned with boxes.
                     var tensor = scrOutput[0].GetTensorDataAsSpan<long>();
 
                     var tensorResult = new DenseTensor<long>(tensor.ToArray().AsMemory(),
                         scrOutput[0].GetTensorTypeAndShape().Shape.Select(x => (int)x).ToArray());
+
+                    if (tensorResult.Dimensions[0] != recognitionBatch.Count)
+                    {
+                        throw new InvalidOperationException(
+                            $"The script classification model returned {tensorResult.Dimensions[0]} classes " +
+                            $"for a batch of {recognitionBatch.Count} images.");
+                    }
 
                     for (int j = 0; j < tensorResult.Dimensions[0]; j++)
                     {
@@ -128,6 +141,12 @@
                             results.AddRange(CtcRecognizeBatch(_typeWrittenEnRecognitionModel.Value,
                                 _config.TypeWrittenEnModel.Parameters, [recognitionBatch[j]], whiteList));
                         }
+                        else
+                        {
+                            throw new InvalidOperationException(
+                                $"The script classification model returned unknown class {modelIndex} " +
+                                $"for box {i - recognitionBatch.Count + j}.");
+                        }
                     }
 
                     // Prepared images belong to the batch and are released after every flush.
@@ -152,6 +171,67 @@
 
 
             return ConvertToSegments(boxes, results.ToArray());
+        }
+
+
+        /// <summary>
+        /// Checks the image and every box before any crop is made, so a bad box is reported by its
+        /// index instead of failing inside OpenCV or after all models have run.
+        /// </summary>
+        private static void ValidateInput(int[][] boxes, Mat image)
+        {
+            if (image.Empty())
+            {
+                throw new ArgumentException("The image is empty.", nameof(image));
+            }
+
+            if (image.Type() != MatType.CV_8UC3)
+            {
+                throw new ArgumentException(
+                    $"The image must be an 8-bit three-channel BGR image, but its type is {image.Type()}.",
+                    nameof(image));
+            }
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                var box = boxes[i];
+
+                if (box == null || box.Length < 7)
+                {
+                    throw new ArgumentException(
+                        $"Box {i} must hold x, y, width, height, block, line and word numbers (7 values), " +
+                        $"but has {box?.Length ?? 0}.", nameof(boxes));
+                }
+
+                if (box[2] <= 0 || box[3] <= 0)
+                {
+                    throw new ArgumentException(
+                        $"Box {i} has a non-positive size {box[2]}x{box[3]}.", nameof(boxes));
+                }
+
+                if (box[0] < 0 || box[1] < 0
+                    || (long)box[0] + box[2] > image.Width || (long)box[1] + box[3] > image.Height)
+                {
+                    throw new ArgumentException(
+                        $"Box {i} ({box[0]}, {box[1]}, {box[2]}x{box[3]}) lies outside the " +
+                        $"{image.Width}x{image.Height} image.", nameof(boxes));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Every image reaches a recognition model at the classification model's input size, so the
+        /// recognition model must be configured for the same size.
+        /// </summary>
+        private static void EnsureInputShape(DenseTensor<float> tensor, RecognitionParametersConfig config, string modelKind)
+        {
+            if (config.InputShape[0] != tensor.Dimensions[2] || config.InputShape[1] != tensor.Dimensions[3])
+            {
+                throw new InvalidOperationException(
+                    $"The {modelKind} recognition model is configured for {string.Join("x", config.InputShape)} input, " +
+                    $"but the images are prepared at {tensor.Dimensions[2]}x{tensor.Dimensions[3]} for the classification model.");
+            }
         }
 
 
@@ -251,6 +331,7 @@
             List<Mat> imagesBatch, string whiteList = null)
         {
             var tensor = ImagesToTensorGrayscale(imagesBatch.ToArray());
+            EnsureInputShape(tensor, config, "CTC");
 
             using var modelInput = OrtValue.CreateTensorValueFromMemory(OrtMemoryInfo.DefaultInstance,
                 tensor.Buffer, [imagesBatch.Count, 1, config.InputShape[0], config.InputShape[1]]);
@@ -333,6 +414,7 @@
         {
             // Unlike CTC, repeats are kept; only system tokens are removed.
             var tensor = ImagesToTensorGrayscale(imagesBatch.ToArray());
+            EnsureInputShape(tensor, config, "transformer");
 
             using var modelInput = OrtValue.CreateTensorValueFromMemory(OrtMemoryInfo.DefaultInstance,
                 tensor.Buffer, [imagesBatch.Count, 1, config.InputShape[0], config.InputShape[1]]);
@@ -365,6 +447,13 @@
 
                     if (!config.SystemTokensIndexes.Contains(charId))
                     {
+                        if (charId >= config.Alphabets[0].Length)
+                        {
+                            throw new InvalidOperationException(
+                                $"The transformer model predicted class {charId}, but the alphabet has only " +
+                                $"{config.Alphabets[0].Length} characters.");
+                        }
+
                         predLabels.Add(charId);
                     }
                 }
